Verifying a stored password hash fails in confusing ways when the stored string is damaged. A value that carries the identifier but lacks the Base64 part, has a non-numeric or zero iteration count, or holds too few bytes ends in an index, argument or range exception. A truncated hash may even be reported as a simple mismatch instead of an error. Malformed hashes should be rejected up front with a clear format error. Callers preparing the move to the newer hashing library also need a supported way to read the iteration count stored in a hash without verifying a password.

VerifyHash does all of its parsing inline. It checks for the identifier with IsHashSupported and removes the identifier with Replace. It then splits the rest on '$', calls int.Parse on part 0 and Convert.FromBase64String on part 1. After that it copies the first SaltSize bytes as salt and compares HashSize bytes starting at offset SaltSize. Only the identifier check has a dedicated error. Everything after it assumes that Hash produced the string, so anything else surfaces as whatever the runtime throws at the first bad step.

Walking through a few damaged inputs shows how uneven that is. For "$NOVAHASH$V1$10000" the split yields a single element, and splittedHashString[1] throws IndexOutOfRangeException. For an iteration part of "0", int.Parse succeeds and Rfc2898DeriveBytes rejects the count with an ArgumentOutOfRangeException. For a Base64 part that decodes to only 3 bytes, Array.Copy of 16 salt bytes throws ArgumentException. Worst is a Base64 part that decodes to 20 bytes. The salt copy succeeds, and the comparison loop tries to read indices 16 through 35. If any byte from index 16 through 19 happens to differ from the matching byte of hash, the method returns false. Otherwise it runs into index 20 and throws. The same corrupt record can therefore look like a wrong password or like a crash, depending on its contents. A caller cannot sensibly handle either outcome.

The second need comes from the Obsolete attribute, which points to a replacement library. Anyone migrating stored hashes wants to know how many iterations a record was made with. Today the only way is to repeat the Replace and Split logic outside the class. That duplicates the format knowledge and its fragility. The iteration count is part of the stored format, so this class should expose it.

I want one place that knows how the string is laid out. I will move the parsing into a private ParseHash that hands back the iteration count and the decoded salt-plus-hash bytes through out parameters. VerifyHash and a new public GetIterations will both go through it. I considered a tuple return, but out parameters fit the plain style of the file and need no extra type support. I also considered a second public method that reports whether a string is well formed. I decided against it: the rule here is that a supported but damaged hash is an error, and a distinct FormatException expresses that without adding a parallel boolean API next to IsHashSupported.

ParseHash keeps the existing identifier check first, with the same NotSupportedException and message, so callers catching that exception see no difference. It then keeps the exact Replace and Split('$') approach instead of switching to StartsWith or positional parsing. Every string that verifies today must still verify, and Replace removes the identifier wherever it occurs. If there are fewer than two parts, it throws a FormatException saying the Base64 part is missing. I deliberately require at least two parts rather than exactly two. Today any trailing "$..." after the Base64 part is ignored, and I do not want to start rejecting records that currently work.

The iteration count becomes int.TryParse with the same overload as the current int.Parse, so culture and number style handling stay identical. A failed parse or a value of zero or less gives a FormatException that includes the offending text. That is not secret material, just the counter. Base64 decoding stays Convert.FromBase64String. Its FormatException gets wrapped in one with a message naming the salt and hash part, and the original is kept as the inner exception. Last comes a length check: the decoded bytes must hold at least SaltSize + HashSize, which is 36. Hash always writes exactly that many. I use "at least" instead of "exactly" for the same compatibility reason as the split: longer arrays currently verify against their first 36 bytes.

With that in place, VerifyHash shrinks to a single ParseHash call followed by the unchanged salt copy, key derivation and comparison loop. I keep the local name base64Hash so the surrounding lines stay untouched. I carry the comments about the identifier check, the part layout and the stored iteration count over into ParseHash, where the code they describe now lives. A short comment in VerifyHash states that nothing unparsed reaches the offsets. Its XML documentation gains a FormatException entry. GetIterations calls ParseHash, discards the bytes and returns the count. Its German documentation matches the other member it sits beside and lists both exceptions.

The same inputs look different afterwards. "$NOVAHASH$V1$10000" now throws FormatException from the part count check instead of IndexOutOfRangeException. The 20-byte record throws FormatException reporting 20 bytes against the required 36, before any comparison runs, so it can no longer come back as false. A well-formed record such as one produced by Hash with the default 10000 iterations goes through unchanged. Its Base64 part decodes to 36 bytes, so verification behaves exactly as before, and GetIterations returns 10000 for it.

Some edge cases remain. A null hashedPassword still fails inside IsHashSupported with the same NullReferenceException as today. I am not adding a null guard, since that is outside this task. A count that overflows int already failed in int.Parse and now fails as a FormatException. The only behavioural differences are therefore in exception types for inputs that already failed, plus the truncated case that used to return false sometimes. Hash, GetHashLength, the constants and the stored format stay as they are, so existing records and anything reading them are unaffected.

Tests should cover several things. A hash from Hash must still verify with the right password and fail with a wrong one. GetIterations should return the count passed to Hash, for example 10000 and 1000. A string without the identifier must still raise NotSupportedException. FormatException should be pinned for a missing Base64 part, a non-numeric count, a zero count, invalid Base64 and a Base64 part of 20 bytes. The 20-byte case should be checked with several byte patterns to prove it never yields false. One more case should confirm that a valid hash with a trailing "$extra" segment still verifies, which guards the compatibility choice.

@@ -60,25 +60,28 @@
         /// <summary>Prüft on der Hash unterstützt wird.</summary>
         public static bool IsHashSupported (string hashString) => hashString.Contains (Identifier);
 
+        /// <summary>Liest die Anzahl der Iterationen aus, mit der ein Hash erzeugt wurde.</summary>
+        /// <param name="hashedPassword">Der gespeicherte Hash inklusive Kennung, Iterationen und Salt.</param>
+        /// <returns>Die im Hash gespeicherte Anzahl der Iterationen.</returns>
+        /// <exception cref="NotSupportedException">Der Hash trägt nicht unsere Kennung.</exception>
+        /// <exception cref="FormatException">Der Hash ist beschädigt oder unvollständig.</exception>
+        public static int GetIterations (string hashedPassword)
+        {
+            ParseHash (hashedPassword, out var iterations, out _);
+            return iterations;
+        }
+
         /// <summary>Verifies a string against the given hash.</summary>
         /// <param name="password">The password to check.</param>
         /// <param name="hashedPassword">The password to check against, including Hash, salt, and iterations.</param>
         /// <returns><c>true</c> if the password matches; otherwise <c>false</c>.</returns>
         /// <exception cref="NotSupportedException">The given hash does not have our identifier.</exception>
+        /// <exception cref="FormatException">The given hash is not in the format written by <see cref="Hash" />.</exception>
         public static bool VerifyHash (string password, string hashedPassword)
         {
-            // Checking for the identifier first keeps strings in other formats from being parsed
-            // below.
-            if (! IsHashSupported (hashedPassword))
-                throw new NotSupportedException ("The hashtype is not supported");
-
-            // After the identifier is removed, part 0 is the iteration count and part 1 is the
-            // Base64 salt and hash.
-            var splittedHashString = hashedPassword.Replace (Identifier, "")
-                                                   .Split ('$');
-            // The stored iteration count is used, so hashes made with other counts still verify.
-            var iterations = int.Parse (splittedHashString[0]);
-            var base64Hash = Convert.FromBase64String (splittedHashString[1]);
+            // ParseHash checks the identifier and the layout first, so strings in other formats
+            // or damaged hashes never reach the offsets below.
+            ParseHash (hashedPassword, out var iterations, out var base64Hash);
 
             var salt = new byte[SaltSize];
             // The salt is the first 16 bytes, as Hash writes it.
@@ -97,5 +100,43 @@
 
             return true;
         }
+
+        /// <summary>Zerlegt einen Hash in die Anzahl der Iterationen und die Bytes aus Salt und Hash.</summary>
+        /// <param name="hashedPassword">Der gespeicherte Hash inklusive Kennung, Iterationen und Salt.</param>
+        /// <param name="iterations">Die im Hash gespeicherte Anzahl der Iterationen.</param>
+        /// <param name="hashBytes">Salt gefolgt vom Hash, mindestens SaltSize + HashSize Bytes.</param>
+        /// <exception cref="NotSupportedException">Der Hash trägt nicht unsere Kennung.</exception>
+        /// <exception cref="FormatException">Der Hash ist beschädigt oder unvollständig.</exception>
+        private static void ParseHash (string hashedPassword, out int iterations, out byte[] hashBytes)
+        {
+            // Checking for the identifier first keeps strings in other formats from being parsed
+            // below.
+            if (! IsHashSupported (hashedPassword))
+                throw new NotSupportedException ("The hashtype is not supported");
+
+            // After the identifier is removed, part 0 is the iteration count and part 1 is the
+            // Base64 salt and hash.
+            var splittedHashString = hashedPassword.Replace (Identifier, "")
+                                                   .Split ('$');
+            if (splittedHashString.Length < 2)
+                throw new FormatException ("The hash does not contain the Base64 encoded salt and hash.");
+
+            // The stored iteration count is used, so hashes made with other counts still verify.
+            if (! int.TryParse (splittedHashString[0], out iterations) || iterations <= 0)
+                throw new FormatException ($"The iteration count '{splittedHashString[0]}' of the hash is not a positive number.");
+
+            try
+            {
+                hashBytes = Convert.FromBase64String (splittedHashString[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException ("The salt and hash part of the hash is not valid Base64.", ex);
+            }
+
+            // Hash always writes SaltSize + HashSize bytes; anything shorter cannot hold both.
+            if (hashBytes.Length < SaltSize + HashSize)
+                throw new FormatException ($"The salt and hash part must contain at least {SaltSize + HashSize} bytes, but contains {hashBytes.Length}.");
+        }
     }
 }
